Some URL helpers treat an address as one undivided piece of text and give wrong answers. `IsCurrentUrl("/news")` is true on `/newsletter`, or when `/news` is only the host name or a query value, and a link with a fragment never counts as current. Style and script names with a query string, such as `site?v=2`, miss their extension, while `Site.CSS` gets a second one.

Make these helpers respect the parts of an address, so that menus highlight the right entry and versioned files load. Section matches, full addresses with a query and server handlers such as `theme.ashx?id=3` must keep working.

The common cause is that these helpers look at a URL as plain characters. `IsCurrentUrl` asks whether `AbsoluteUri` contains the given text anywhere at all. `GetStyleUrl` and `GetScriptUrl` look only at the end of the whole string and at whether it has a question mark somewhere. None of them asks where the path stops and the query starts, or where one path segment gives way to the next.

The clearest failure is in `IsCurrentUrl`. On `http://site/newsletter` the value `/news` is found at the slash after the host, so the answer is true, although the page is a different one. The same happens with queries: `/news?page=1` is a substring of `http://site/news?page=10`, so the first page counts as current on the tenth.

Two further false matches come from searching the entire address. On `http://news/home` the second slash of the scheme separator followed by the host name spells `/news`, so every page of that host matches. On `http://site/login?ReturnUrl=/news` the value sits only in the query, yet the login page is reported as the news page.

There is also a match that can never succeed. A browser does not send the fragment to the server, so the request address has none, and `/news#top` is never contained in it. The fragment has no bearing on which page is current, so I leave it out of the comparison. A bare `#top` then becomes empty and answers true, which suits a link into the page itself and agrees with what an empty string gives today.

The tempting fix is to compare the path for equality, but that goes too far. Today `/news` is true on `http://site/news/2012`, which is what a section menu needs, and it is also true on `/en/news` or below a virtual directory. I want to keep containment and only insist that a match covers whole parts. So each end of the match has to be the end of the address or touch one of `/`, `?`, `&`, `=` or `:`.

One boundary test serves both ends: a position is a boundary if the character on either side of it is a delimiter. For `/news` on `http://site/newsletter` the match runs from 11 to 16; the start is fine because it is a slash, but around 16 stand `s` and `l`, so it fails. On `http://site/news/2012` position 16 holds a slash, and the answer stays true. With `/news?page=1` on `page=10`, the next character is `0`, so that match fails too.

A match that fails the boundary test must not end the search. On `http://site/newsletter/news` the first hit is wrong and the second is right, so the search goes on from the next character until nothing more is found.

Values that start with a single slash are paths, and for them the hit also has to begin inside the path of the current address: at or after the end of the authority, and before any question mark. That removes the host name case and the return address case. Values of other shapes, such as `tab=2`, a full address or one starting with two slashes, are still looked for in the whole address, because a check on a query pair is a legitimate use today. I include the colon among the delimiters so that `http://localhost` still matches when a port follows.

Some loose matches do stop, and that is the intention: `/news` no longer matches `/news.aspx`, and `news` no longer matches `/oldnews`. A partial host such as `example.com` no longer matches `www.example.com` either. The comparison stays ordinal and case-sensitive. The value `/` is still true on every page, since each path begins with a slash. A null value raises `ArgumentNullException` today through `Contains`, and I keep that type with an explicit check, because the new code would otherwise fail differently.

For the resource names, the present condition skips the extension as soon as a question mark appears. `site?v=2` therefore reaches `GetUrl` as it is and points at a file called `site`, while plain `site` becomes `site.css`. Adding a version to a working name breaks it. The rule should apply to the name in front of the query, giving `site.css?v=2`, and likewise `jquery-1.7?v=2` becomes `jquery-1.7.js?v=2`. Since the style link takes its `href` from `GetStyleUrl`, the corrected address goes straight into the page.

I do not want to append blindly, though, because the question mark rule also protects addresses that are not static files. A handler such as `theme.ashx?id=3` must stay as it is, and so must a full address like `http://host/css?family=x`, where the extension would make a wrong request. So with a query I leave alone names that are empty, end in a slash, contain a double slash or end in `.ashx`, `.aspx` or `.axd`. An extensionless route called with a query would now receive the extension; without a query it does already, so the two forms become consistent. Whether any view relies on such a route still has to be checked.

The extension test itself becomes case-insensitive and ordinal. `Site.CSS` turns into `Site.CSS.css` today, which is hardly ever what is meant. Names without a query otherwise get what they get now, including `theme.ashx` becoming `theme.ashx.css`, because I limit the handler exception to names with a query. Both helpers then share one routine, so the style and script rules cannot drift apart.

Tests should pin down the pairs that differ by a single boundary: `/news` against `/news`, `/news/2012`, `/newsletter`, the host `news` and the return address, then page 1 against page 10, a fragment and an empty value. For the resources I would cover `site`, `site?v=2`, `site.css?v=2`, `Site.CSS`, the handler and the full address, for styles and scripts alike. `GetUrl` already receives names with a query today, so it probably needs no change, but one test through the public helper would confirm it.

@@ -2,8 +2,10 @@
  * Adds URL helpers for MVC views and UrlHelper. They build absolute action URLs from the base URI
  * given by the resolved IBaseUriResolver, and read the ReturnUrl query value. Content-item edit
  * and download links go through AdminRedirector and the "SharepointDownload" route. Resource URLs
- * are built from the configurable static folder names via GetUrl. SharePoint image and document
- * URLs are obtained from services resolved through DependencyResolver.
+ * are built from the configurable static folder names via GetUrl; a missing style or script
+ * extension goes in front of the query string. SharePoint image and document URLs are obtained
+ * from services resolved through DependencyResolver. IsCurrentUrl matches whole parts of the
+ * request address only.
  */
 using System;
 using System.Web.Routing;
@@ -36,6 +38,17 @@
         public static string ImagesFolder { get; set; }
         public static string ScriptsFolder { get; set; }
 
+        /// <summary>
+        /// Characters that separate the parts of an address: path segments, query pairs, and the
+        /// port from the host.
+        /// </summary>
+        private static readonly char[] PartDelimiters = { '/', '?', '&', '=', ':' };
+
+        /// <summary>
+        /// Extensions of server handlers, which may produce styles or scripts from a query string.
+        /// </summary>
+        private static readonly string[] HandlerExtensions = { ".ashx", ".aspx", ".axd" };
+
         #region route methods
         public static IHtmlString AbsoluteAction(this UrlHelper urlHelper, string actionName, string controllerName, object routeValues)
         {
@@ -152,29 +165,67 @@
 
         public static string GetStyleUrl(string fileName)
         {
-            // Appends ".css" only when the name lacks it and has no query string: "site" becomes
-            // "site.css", while "site.css" and "site?v=2" are left unchanged.
-            if (!fileName.EndsWith(".css") && !fileName.Contains("?"))
-            {
-                fileName += ".css";
-            }
-            return GetUrl(StylesFolder, fileName);
+            // Appends ".css" only when the name in front of the query string lacks it: "site"
+            // becomes "site.css" and "site?v=2" becomes "site.css?v=2", while "site.css" and
+            // "site.css?v=2" are left unchanged.
+            return GetUrl(StylesFolder, AppendResourceExtension(fileName, ".css"));
         }
 
         public static string GetScriptUrl(string fileName)
         {
-            // Same rule as the styles helper: ".js" is appended unless the name already ends with
-            // it or contains '?'.
-            if (!fileName.EndsWith(".js") && !fileName.Contains("?"))
-            {
-                fileName += ".js";
-            }
-            return GetUrl(ScriptsFolder, fileName);
+            // Same rule as the styles helper: ".js" is appended to the name in front of the query
+            // string unless the name already ends with it.
+            return GetUrl(ScriptsFolder, AppendResourceExtension(fileName, ".js"));
         }
 
         public static IHtmlString Image(this UrlHelper urlHelper, string fileName)
         {
             return GetImageUrl(fileName).ToHtml();
+        }
+
+        /// <summary>
+        /// Adds the extension to the name, in front of any query string, unless the name already
+        /// ends with it in upper or lower case.
+        /// </summary>
+        private static string AppendResourceExtension(string fileName, string extension)
+        {
+            var queryStart = fileName.IndexOf('?');
+            var name = queryStart < 0 ? fileName : fileName.Substring(0, queryStart);
+            var query = queryStart < 0 ? "" : fileName.Substring(queryStart);
+
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // With a query string the address may belong to a handler or another site, where an
+            // added extension would ask for something that does not exist.
+            if (queryStart >= 0 && !IsStaticFileName(name))
+            {
+                return fileName;
+            }
+
+            return name + extension + query;
+        }
+
+        /// <summary>
+        /// False for an empty name, a folder, a full address and a server handler.
+        /// </summary>
+        private static bool IsStaticFileName(string name)
+        {
+            if (name.Length == 0 || name.EndsWith("/", StringComparison.Ordinal) || name.Contains("//"))
+            {
+                return false;
+            }
+
+            foreach (var handlerExtension in HandlerExtensions)
+            {
+                if (name.EndsWith(handlerExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -197,9 +248,73 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the request address contains the url as whole parts: "/news" matches
+        /// "/news", "/news/2012" and "/en/news", but not "/newsletter". The fragment of the url is
+        /// ignored, since a request never carries one.
+        /// </summary>
         public static bool IsCurrentUrl(this UrlHelper urlHelper, string url)
         {
-            return urlHelper.RequestContext.HttpContext.Request.Url.AbsoluteUri.Contains(url);
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                url = url.Substring(0, fragmentStart);
+            }
+
+            return ContainsWholeParts(urlHelper.RequestContext.HttpContext.Request.Url, url);
+        }
+
+        private static bool ContainsWholeParts(Uri current, string url)
+        {
+            if (url.Length == 0)
+            {
+                return true;
+            }
+
+            var address = current.AbsoluteUri;
+            var searchStart = 0;
+            var searchEnd = address.Length;
+
+            // A url with a single leading slash is a path, so it has to begin within the path of
+            // the address and not in its host name or query string.
+            if (url[0] == '/' && !url.StartsWith("//", StringComparison.Ordinal))
+            {
+                searchStart = current.GetLeftPart(UriPartial.Authority).Length;
+                var queryStart = address.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    searchEnd = queryStart;
+                }
+            }
+
+            var start = address.IndexOf(url, searchStart, StringComparison.Ordinal);
+            while (start >= 0 && start < searchEnd)
+            {
+                if (IsPartBoundary(address, start) && IsPartBoundary(address, start + url.Length))
+                {
+                    return true;
+                }
+                start = address.IndexOf(url, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True at either end of the address and next to a delimiter on either side.
+        /// </summary>
+        private static bool IsPartBoundary(string address, int position)
+        {
+            if (position <= 0 || position >= address.Length)
+            {
+                return true;
+            }
+            return Array.IndexOf(PartDelimiters, address[position - 1]) >= 0
+                || Array.IndexOf(PartDelimiters, address[position]) >= 0;
         }
     }
 }
